The start page tests check only the first level of the admin's menu. The links below the eight modules could disappear, lose their text or hang under an item that does not exist, and every test would still pass. I want the sub-items covered as well. Each needs a text and a parent that is in the menu, and no position may be used twice. The menu should also be the same after a list page has been opened, and a client whose login was refused should get no menu links at all. The existing checks must stay as strict as they are.

The menu test fetches Default.aspx, picks links out of the HTML with a regular expression and compares their texts with Modulok. The pattern wants an id of the form ctl00_ctl, digits, an underscore, one number and a closing l. The comment beside it says that sub-items have ids ending like _0_0l, so the pattern passes over them on purpose. That is right for comparing the eight modules, but nothing else in the test looks at what lies below them.

Take two links with the ids ctl00_ctl05_3l and ctl00_ctl05_3_0l. Today the first matches and contributes its text, while the second does not match, because after the 3 the pattern needs an l and finds an underscore. If the second link vanished or came out with an empty text, the sequence compared with Modulok would be identical. The gap therefore comes from the pattern itself, and adding more expected strings to the array would not close it.

I want one place that reads the menu and keeps the position that is written in the id. MenuItems captures the part between the control number and the final l, allowing further numbers joined by underscores. For the two ids above it gives the indexes "3" and "3_0", each with its trimmed text, in page order. The rest of the pattern, including the requirement that the id is the last attribute and that the link holds plain text, stays as the current one has it.

The first-level check then takes the items whose index has no underscore. An id with a single number matches under both patterns and yields the same text, and an id with more numbers is filtered out, so the sequence compared with Modulok is the one compared today. Order and count still have to agree, and the Kijelentkezés check stays next to it.

For the sub-items I could write out a full list of expected texts, as Modulok does for the modules. I decide against it, because I would have to guess the texts, and the list would need changing with every new menu entry. Structural rules are a better fit here: an index is used only once, a sub-item has a non-empty text, and its parent is itself in the menu. Cutting the index at its last underscore gives the parent, so "3_0" looks for "3", and a deeper "3_0_1" would look for "3_0". The rule needs no assumption about how many levels there are.

A rule applied to every sub-item passes trivially when there are none, so the test first insists that the list is not empty. That is the case where the whole second level goes missing, which is the failure I most want to notice. I do not require every module to have sub-items, nor that their numbers run without gaps, because nothing here says that either holds. One assumption should be confirmed on the first run: that sub-item links are written in the same shape as the module links, with plain text directly inside the anchor.

The second case is whether the menu stays put while the site is used. The Catalog cookie test notes that the client database is made on first use, when the Allampolgarsag_Select.aspx list is requested. So a start page drawn before that request and one drawn after it may be working from different states. Reading the menu, opening the list and reading the menu again pins down that both readings agree in index, text and order. The tuples compare by value, so Assert.Equal on the two lists is enough.

In that test I also check that the first reading is not empty, since two empty menus would be equal, and that the list request really ends on Allampolgarsag_Select.aspx and not on some other page. If another test has already caused the database to be made, the comparison is weaker but still valid, so the result does not depend on test order. The test only sends requests and sets no cookies of its own, so it has nothing to reset on the shared client.

That list address is a local constant inside the Catalog cookie test today. Two tests now need it, and a second copy of such a long query string would invite the two to drift apart. I make it a constant of the class, AllampolgarsagLista, and let both requests in the Catalog cookie test use it. The address is the same character for character, and the assertions there are untouched. The local comment shrinks to the part that still belongs to it, because the remark about creating the database moves to the constant.

The refused login gets the opposite check. After the wrong password, asking for Default.aspx lands on Login.aspx, and today the test looks only at the address. With MenuItems at hand it can also say that this page carries no menu link on any level. I apply it to the page returned by Get, whose Html the menu test already reads in the same way. A login page without the menu is probably what the site draws, and the test now states it.

The opening comment of the file says what the tests exercise, so it should name the sub-items too. No new import is needed, since Regex is already in use and the remaining calls are ordinary LINQ and string operations that the file relies on already.

@@ -1,8 +1,8 @@
 /*
- * Exercises login and the start page through the shared SiteFixture: the admin's menu, the cookies
- * set at login, a refused wrong password, and whether a forged Catalog cookie changes which
- * database is read. The tests reuse the fixture's logged-in client and its cookies, so any test
- * that alters them resets them before it ends.
+ * Exercises login and the start page through the shared SiteFixture: the admin's menu and its
+ * sub-items, the cookies set at login, a refused wrong password, and whether a forged Catalog
+ * cookie changes which database is read. The tests reuse the fixture's logged-in client and its
+ * cookies, so any test that alters them resets them before it ends.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,6 +24,20 @@
         "Házi segítségnyújtás", "Szociális étkeztetés", "Pénzügy",
     ];
 
+    /// <summary>
+    /// A list page that reads the client database; the first request for it creates that database.
+    /// </summary>
+    const string AllampolgarsagLista = "Pages/Common/kodtarak/Allampolgarsag_Select.aspx?MODUL=2&Iframe=M101110";
+
+    /// <summary>
+    /// The menu's links in page order. Index is the position written in the link's id: "3" for the
+    /// fourth module (ctl00_ctlNN_3l), "3_0" for the first sub-item under it (ctl00_ctlNN_3_0l).
+    /// </summary>
+    static List<(string Index, string Text)> MenuItems(string html) =>
+        Regex.Matches(html, "<a [^>]*id=\"ctl00_ctl\\d+_(\\d+(?:_\\d+)*)l\">([^<]*)</a>")
+            .Select(m => (Index: m.Groups[1].Value, Text: m.Groups[2].Value.Trim()))
+            .ToList();
+
     [Fact]
     public async Task Admin_logs_in_and_sees_the_eight_modules_in_the_menu()
     {
@@ -31,10 +45,42 @@
 
         var page = await site.Client.Get("Default.aspx");
         Assert.EndsWith("/Default.aspx", page.Url.AbsolutePath);
-        // the menu's first level (its items are ctl00_ctlNN_0l .. _7l; their sub-items _0_0l ...)
-        var menu = Regex.Matches(page.Html, "<a [^>]*id=\"ctl00_ctl\\d+_\\d+l\">([^<]*)</a>").Select(m => m.Groups[1].Value.Trim());
+        // the menu's first level (its items have the indexes 0 .. 7; their sub-items 0_0 ...)
+        var menu = MenuItems(page.Html).Where(item => !item.Index.Contains('_')).Select(item => item.Text);
         Assert.Equal(Modulok, menu);
         Assert.Contains("Kijelentkezés", page.Text);
+    }
+
+    [Fact]
+    public async Task Every_menu_sub_item_has_a_text_and_a_parent_in_the_menu()
+    {
+        var page = await site.Client.Get("Default.aspx");
+        var items = MenuItems(page.Html);
+        var indexes = items.Select(item => item.Index).ToList();
+        Assert.Equal(indexes.Distinct(), indexes);   // no index is used twice
+
+        var subItems = items.Where(item => item.Index.Contains('_')).ToList();
+        Assert.NotEmpty(subItems);
+        Assert.All(subItems, item =>
+        {
+            Assert.NotEqual("", item.Text);
+            // "3_0" stands under "3", "3_0_1" would stand under "3_0"
+            Assert.Contains(item.Index[..item.Index.LastIndexOf('_')], indexes);
+        });
+    }
+
+    [Fact]
+    public async Task The_menu_is_the_same_after_a_list_page_was_opened()
+    {
+        var before = await site.Client.Get("Default.aspx");
+        Assert.NotEmpty(MenuItems(before.Html));
+
+        // makes the client database if no other test has used it yet
+        var list = await site.Client.Get(AllampolgarsagLista);
+        Assert.EndsWith("/Allampolgarsag_Select.aspx", list.Url.AbsolutePath);
+
+        var after = await site.Client.Get("Default.aspx");
+        Assert.Equal(MenuItems(before.Html), MenuItems(after.Html));
     }
 
     [Fact]
@@ -61,16 +107,16 @@
         // With no Catalog cookie set, asking for the home page lands back on Login.aspx.
         var home = await browser.Get("Default.aspx");
         Assert.EndsWith("/Login.aspx", home.Url.AbsolutePath);
+        // The page it lands on draws no menu link, on any level.
+        Assert.Empty(MenuItems(home.Html));
     }
 
     [Fact]
     public async Task A_Catalog_cookie_naming_another_database_still_opens_the_users_own()
     {
-        // This list page first triggers creation of the client database, then shows which database
-        // a request actually read.
-        const string list = "Pages/Common/kodtarak/Allampolgarsag_Select.aspx?MODUL=2&Iframe=M101110";
+        // The list page shows which database a request actually read.
         string own = site.LoginCookies["Catalog"];
-        await site.Client.Get(list);   // the client database is made on first use
+        await site.Client.Get(AllampolgarsagLista);   // the client database is made on first use
         // another office's database: a copy of the user's own with a citizenship of its own
         using (var con = site.OpenDatabase())
         using (var other = new SqliteConnection($"Data Source={Path.Combine(site.DataDir, "db", "masik_ugyfel.db")}"))
@@ -86,7 +132,7 @@
         site.Client.Cookies.Add(site.BaseUri, new Cookie("Catalog", "masik_ugyfel", "/"));
         try
         {
-            var page = await site.Client.Get(list);
+            var page = await site.Client.Get(AllampolgarsagLista);
             Assert.Contains(own, page.Text);
             Assert.DoesNotContain("norvég", page.Text);
         }
